When a saved game is resumed, this mission restores its HeadBump count but the progress display still shows the value pushed when the mission was set up. With a goal of 5 and two bumps saved, the player sees 0% until the next bump, and then it jumps straight to 60%. A resumed mission should show its saved progress as soon as the count is restored, using the same rounding as a live bump. Loading before a goal is known should not produce a bogus percentage, and the saved data format must stay as it is.

The mission keeps two numbers: `hit`, the HeadBump touches counted so far, and `goal`, the number required, which `Init` takes from `xValue`. Progress is pushed to the base class in two places, `Init` and `SendInfo`. Both compute the share as `((float)this.hit / (float)this.goal) * 100f`, round it up with `Mathf.Ceil`, and call `SetProgress` with `true` as the second argument. `Save` writes the count while the mission is incomplete, and `Load` unboxes the first stored object back into `hit`.

`Load` stops there. It writes the field and never tells the base class anything, so whatever progress was last set stays on display. The comment in `Init` says a restored count survives only if `Load` runs after `Init`, so the loading path probably sets the mission up first and then restores it. In that order `Init` zeroes `hit`, pushes a progress of 0, and `Load` silently raises `hit` without pushing anything else.

For a goal of 5 with 2 saved bumps, the display today reads 0 after loading. The player has to bump once more before `SendInfo` recomputes and pushes Ceil(3 / 5 * 100) = 60. The saved 40 is never shown. With a goal of 3 and 1 saved bump, the display reads 0 until the next bump pushes Ceil(66.67) = 67, and the restored 34 is never shown. The count itself is correct the whole time. Only what the base class knows about it is stale.

The wanted behaviour is that `Load` pushes the restored count right away, in exactly the form a live bump would. The cleanest way is to pull the existing calculation out of `Init` and `SendInfo` into one private method that computes the percentage from the current fields and calls `SetProgress` the same way. `Load` can then call it too.

Keeping a single copy also means the rounding comment lives in one place and cannot drift between three call sites. The method stays private, so nothing that other files rely on changes name or signature.

One alternative would be to copy the two lines into `Load` a third time. That invites the three copies to drift apart, for example if someone later changes the rounding in `SendInfo` and forgets `Load`.

Another alternative would be to leave `Load` alone and have `Init` stop zeroing `hit`. That changes what `Init` means for a fresh mission and for a mission being set up again after `ClearMission`. It also does nothing for the case where `Load` runs after `Init`, which is the case that matters.

The edge case that needs care is `goal`. If `Load` runs before `Init`, or on a mission whose goal is still 0, the division becomes 0/0 or n/0 in floating point. That gives NaN or infinity, and `Mathf.Ceil` passes either straight through to `SetProgress`. I guard the call in `Load` with `this.goal > 0`. When the goal is unknown, `Load` restores the field exactly as today and pushes nothing. `Init` will push its own progress anyway once it runs.

I deliberately leave `Init`'s own behaviour alone. It still zeroes `hit`, calls `Reset`, pushes the 0-based progress, and sets the name, in that order. The only difference is that the percentage is computed by the shared method instead of inline. For a goal of 0, `Init` still pushes whatever it pushes today, because that path is not part of this task. Likewise `SendInfo` still increments first and then pushes, with an identical result for every input.

What `Load` accepts does not change. It still requires a boxed int in the first slot and still throws `InvalidCastException` for anything else, so the existing comment stays true. `Save` is untouched, so the stored layout, one int while incomplete and an empty list once complete, is exactly what older saves contain.

Because `Save` only writes a count while the mission is incomplete, a restored count should normally be below the goal, and the refreshed value stays at or below 100. If some save ever held a count at or above the goal, the new call would push 100 or more. That is the same value a live bump reaching that count would push through `SendInfo`, so it adds no behaviour the mission does not already have.

After the change, a goal of 5 with 2 saved bumps shows 40 immediately on load and 60 after the next bump. A goal of 3 with 1 saved bump shows 34 immediately. `Load` with a stored count but a goal of 0 sets `hit` and pushes nothing.

The field comment on `hit` and the summary on `Load` both describe what `Load` does, so they should now say that the restored count is also shown. The rounding example moves to the shared method, where it still describes the arithmetic.

A test should set up the mission with a goal of 5, load a list holding 2, and check that 40 is the last progress pushed. A second case should load 1 against a goal of 3 and expect 34. A third should load into a mission with no goal and check that no progress is pushed and no NaN appears. A fourth should load an empty list and expect neither the count nor the progress to change.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// HeadBump touches so far. Save keeps the count while the mission is incomplete, and Load
-		/// restores it.
+		/// restores it and shows it as the current progress.
 		/// </summary>
 		private int hit;
 		private int goal;
@@ -33,9 +33,7 @@
 			this.hit = 0;
 			this.Reset();
 
-			float percent = ((float)this.hit / (float)this.goal) * 100f;
-
-			this.SetProgress(Mathf.Ceil(percent), true);
+			this.RefreshProgress();
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
 		}
@@ -52,13 +50,21 @@
 				if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.HeadBump)
 				{
 					this.hit++;
-
-					// Example: 2 of 5 gives 40; 1 of 3 gives 33.33, shown as 34.
-					float percent = ((float)this.hit / (float)this.goal) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					this.RefreshProgress();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pushes the current HeadBump count to the progress display as a percentage of the goal,
+		/// rounded up.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			// Example: 2 of 5 gives 40; 1 of 3 gives 33.33, shown as 34.
+			float percent = ((float)this.hit / (float)this.goal) * 100f;
+
+			this.SetProgress(Mathf.Ceil(percent), true);
 		}
 
 		/// <summary>
@@ -78,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Load mission from the binary file.
+		/// Load mission from the binary file and show the restored progress.
 		/// </summary>
 		public override void Load(List<object> objects)
 		{
@@ -86,6 +92,12 @@
 			{
 				// Needs a boxed int. Any other stored type throws InvalidCastException.
 				this.hit = (int)objects[0];
+
+				// Without a goal there is no percentage to show yet; Init pushes its own progress.
+				if (this.goal > 0)
+				{
+					this.RefreshProgress();
+				}
 			}
 		}
 
